The client tests only count the attempts when a call is retried; nothing checks what the repeated request carries. A retry that lost its query, or swapped a caller's own token for another one, would go unnoticed. Pin down that every attempt keeps its address and its identity.

The retry test ends by asserting that the recorded requests for GetJobAttributes number before + 2. That proves a second request arrives, but says nothing about its content. The own-token test compares the header of the last GetJob request with "Zalvavia user-token", which is a single request and no statement about a repeated one. Where the two behaviours meet, a regression could slip through: a resend that drops its query or authenticates as someone else still adds two to the count.

I want two things. The existing retry test should also look at the two requests it counts: their path and query must be equal, and each token must validate as the system's. Then a separate case should have a caller with its own token meet a 503 followed by a 200, and expect that token on both attempts. Reading only Services.Last there would cover the second attempt and leave the first unchecked, so I take everything recorded past the earlier count. I compare the two attribute addresses with each other instead of with a literal, because the rule is that a retry repeats the request, not how that query is spelled.

The prefix needs care in the new case. "/api/v5/Jobs/GetJob" is also the start of "/api/v5/Jobs/GetJobAttributes", so a plain StartsWith would mix both paths. Ending the prefix with a question mark separates them, since the job id travels in the query. Skipping the requests counted beforehand relies on the listener keeping them in arrival order, which it probably does, and on the tests taking turns.

As an example, suppose the first attempt sends "Zalvavia user-token" and the second a system token. The count assertion accepts that, as two requests are two requests; the new case compares both headers with the expected pair and fails on the second. If a resent attributes request lost its query, the count would still be before + 2, while the address comparison would fail. I expect the handlers already behave correctly, so this should only add protection.

@@ -90,6 +90,22 @@
     }
 
     [Fact]
+    public async Task TokenHandler_KeepsTheCallersOwnTokenOnARetry()
+    {
+        Services.Answer("/api/v5/Jobs/GetJob", (503, ""), (200, JobJson));
+        using var provider = Build(null, services => services.AddZalvaviaHttpClient<IJobManagementServicesClient, JobManagementServicesClient>("JobManagementServices"));
+        var client = (JobManagementServicesClient)provider.GetRequiredService<IJobManagementServicesClient>();
+        client.SetAuthorizationHeader("Zalvavia", "user-token");
+        // The question mark keeps the requests for GetJobAttributes out.
+        var before = Services.Requests.Count(r => r.PathAndQuery.StartsWith("/api/v5/Jobs/GetJob?"));
+
+        await client.Jobs_GetJobAsync("job-1");
+
+        var attempts = Services.Requests.Where(r => r.PathAndQuery.StartsWith("/api/v5/Jobs/GetJob?")).Skip(before);
+        Assert.Equal(Enumerable.Repeat("Zalvavia user-token", 2), attempts.Select(r => r.Authorization));
+    }
+
+    [Fact]
     public async Task RetryHandler_RetriesAHandledStatus()
     {
         Services.Answer("/api/v5/Jobs/GetJobAttributes", (503, ""), (200, """{"owner":["anna"]}"""));
@@ -102,6 +118,11 @@
 
         Assert.Equal(["anna"], attributes["owner"]);
         Assert.Equal(before + 2, Services.Requests.Count(r => r.PathAndQuery.StartsWith("/api/v5/Jobs/GetJobAttributes")));
+        // The retry repeats the same request, and both attempts carry a system token.
+        var attempts = Services.Requests.Where(r => r.PathAndQuery.StartsWith("/api/v5/Jobs/GetJobAttributes")).Skip(before).ToArray();
+        Assert.Equal(attempts[0].PathAndQuery, attempts[1].PathAndQuery);
+        Assert.True((await Validate(attempts[0].Authorization)).IsSystem());
+        Assert.True((await Validate(attempts[1].Authorization)).IsSystem());
     }
 
     /// <summary>
